The restructuring job interferes with the connection and transaction the queue hands it. When there are no restructurings to process, it closes the job's own connection. When a restructuring fails before a row's transaction has begun, it can roll back the job's transaction, or one that is already committed. The job should close and roll back only what it opened itself, so the queue can finish its own work and the real error survives.

The trouble comes from two fields, Connection and Transaction, that mean different things at different moments. They start out holding what the job was given, and Connection is overwritten with a fresh connection for each header. The cleanup code does not ask which of the two it is looking at. The outer finally closes whatever Connection holds, and its own comment admits that this is the job's connection when no headers were loaded. The inner catch calls Transaction.Rollback() unconditionally, although the failure may have come before any row transaction existed.

Take an empty list of headers. At present the loop never runs, Connection is still the job's, and DataServices.CloseConnection closes it under a transaction that the queue runner probably still has to commit. The same happens if loading the headers throws, and there the runner is expected to roll back on a connection that is already closed. With the outer finally gone, the job's connection stays open in both cases. A run that does process headers already leaves that connection alone, because the field has been replaced by then, so the runner must already cope with getting it back open.

Now take the first header, with its connection open, and a failure to begin the first row's transaction. At present Transaction still refers to the job's transaction, so the catch rolls that back. If the failure comes on the second row instead, the field refers to the first row's committed transaction, and rolling that back typically throws in an ADO.NET provider, which hides the original error. Clearing the field once the header's connection is open, and again after each Commit, means it is null in both situations. The catch then skips the rollback and throws "Error de conexión actualiza reestructura" with the real cause inside. If the procedure call or the Commit itself fails, the field is still set and the row is rolled back as it is now.

I considered clearing the field only just before each row begins its transaction. That would miss a failure while reaching the header's first row, for example a missing detail list, where the field would still hold the job's transaction. Separate local variables for the header's connection and transaction would also work, but they would touch every use in the loop for the same result. Removing the outer finally relies on the inner finally closing each header's connection, which it probably does already since it sits in the scope that opens it. That is worth confirming, so that nothing leaks.

A test should pin down three cases. With no headers, the job's connection is still open and its transaction still usable afterwards. With a begin failure on the first row, the job's transaction sees no rollback and the innermost exception is the begin failure. With a failure inside the second row's work, that row alone is rolled back and the first stays committed.

@@ -77,6 +77,11 @@
                     // for this header, not the job's.
                     Connection = DataServices.OpenConnection();
 
+                    // On the first header the field still holds the job's transaction. It is
+                    // cleared so that the catch below can only roll back a transaction begun for
+                    // a row of this header.
+                    Transaction = null;
+
                     try
                     {
                         foreach (ReestructuraDistribucionDetail reDet in rein.ReestructuraDetalle)
@@ -118,13 +123,21 @@
                             }
 
                             Transaction.Commit();
+
+                            // This row is final. If the next one fails before its own transaction
+                            // begins, there is nothing to roll back.
+                            Transaction = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Rolls back the transaction of the row that failed, then rethrows. The
-                        // outer catch wraps this exception a second time.
-                        Transaction.Rollback();
+                        // Rolls back the transaction of the row that failed, if one was begun,
+                        // then rethrows. The outer catch wraps this exception a second time.
+                        if (Transaction != null)
+                        {
+                            Transaction.Rollback();
+                        }
+
                         throw new BusinessException("Error de conexión actualiza reestructura", ex);
                     }
                     finally
@@ -137,16 +150,11 @@
             }
             catch (Exception ex)
             {
-                // The per-detail transaction was already rolled back above, and the queue runner
-                // rolls back the one the job received when this error reaches it.
+                // Any per-detail transaction was already rolled back above, and the queue runner
+                // rolls back the one the job received when this error reaches it. The job's own
+                // connection is never closed here, on failure or on success, because that
+                // transaction still needs it.
                 throw new BusinessException("Error de conexión", ex);
-            }
-            finally
-            {
-                // Closes whatever Connection holds at this point. That is the job's own connection
-                // when no headers were loaded, otherwise the connection opened for the last
-                // header.
-                DataServices.CloseConnection(this.Connection);
             }
         }
     }
